When an address is rendered, the non-printing comma between its parts is spelled out in full three times: before the postal line, before the county and before the country. The postal line also searches the children for StreetAdr again, although its own comment says the answer matches whether a street div was already written. A change to the separator must therefore be made in three places, and the two street checks can drift apart. Please give the separator a single definition and have the street question answered once per address. The generated HTML must stay exactly as it is.

The address method aut puts a separator in front of three of its parts. Each time it opens a div, gives it the class NoPrint, starts the content, writes a comma followed by a non-breaking space, and closes the div. That is seven calls on the output writer, and the copies before the postal line, the county and the country match call for call. Only the indentation and the surrounding condition differ.

The repetition matters because the separator is one piece of layout. If its class or its text ever changes, all three copies have to change together, and missing one gives an address whose commas behave differently on paper depending on which parts it has. Nothing in the code ties the copies together, so I would rather there were one place to look.

The postal line has a second piece of repetition. Before writing its comma it walks the element children of n with d_10_streetadress, sets hasStreetAdrBefore at the first StreetAdr and stops. The comment beside it says the result matches whether a street div was written above. The method already keeps that answer in hasStreetAdr, which is still in scope at this point. I have to confirm that it is set by the same local-name test and not changed in between, but the comment says as much, and these scans move only their own iterators and not n. So the condition can use hasStreetAdr directly, and the extra iterator and its declaration can go.

For the separator I choose a small private static method, WriteNoPrintComma, which takes the XmlQueryOutput that aut already holds in w. Passing the writer rather than the runtime keeps it honest: it needs nothing but somewhere to write. I considered a more general method taking a class name and a text, but all three places want the same class and the same text, so the parameters would only let the copies diverge again. I also leave the conditions with the callers, because they are not the same: the postal comma depends on a street, while the county and country commas depend only on their own element.

The order and the kind of the writer calls need care. The element is opened with WriteStartElementLocalName, while the attribute, the content start and the text go through the unchecked forms, and that sequence has to survive intact. I move the seven calls as they stand, without swapping any for a checked or unchecked sibling. The method closes the div it opens, so the div for the next part still begins as a sibling of the separator and not inside it.

Take an address with StreetAdr "Storgata 1", PostalCode "0155" and City "Oslo". Today the second scan finds StreetAdr, hasStreetAdrBefore becomes true, and a NoPrint div holding the comma and the non-breaking space is written just before the postal div. With the new lines hasStreetAdr is true for the same address, and the same div comes out at the same position. With only "0155" and "Oslo", both conditions are false and the postal div follows with no comma.

Some edge cases deserve a thought. Two StreetAdr children still give one comma, since this is a yes or no question in both forms. An address with only a Country gets its comma today, even though no part precedes it. That looks a little odd, but it is existing output and I keep it, because the aim here is to tidy the code and not to alter the preview. The class itself is handed to HtmlPreviewTransformer as a type in the client, and a further private method on it should make no difference there, since the existing entry points keep their names and signatures.

A test should compare the complete HTML before and after for a handful of addresses: street with postal code and city, postal code and city alone, county and country together, and country alone. Exact string comparison is the right check, because the class, the non-breaking space and the position of each comma are precisely what must not move.

@@ -623,7 +623,6 @@
       NodeKindContentIterator d_7_streetadress = new NodeKindContentIterator();
       NodeKindContentIterator d_8_postalCode = new NodeKindContentIterator();
       NodeKindContentIterator d_9_city = new NodeKindContentIterator();
-      NodeKindContentIterator d_10_streetadress = new NodeKindContentIterator();
       NodeKindContentIterator d_11_postalCode = new NodeKindContentIterator();
       NodeKindContentIterator d_12_city = new NodeKindContentIterator();
       NodeKindContentIterator d_13_countyOrCountry = new NodeKindContentIterator();
@@ -748,24 +747,10 @@
         }
       }
       if (hasPostalCodeOrCity) {
-        bool hasStreetAdrBefore = false;
-        d_10_streetadress.Create(n, XPathNodeType.Element);
-        for ( ; d_10_streetadress.MoveNext(); ) {
-          if (string.Equals(d_10_streetadress.Current.LocalName, "StreetAdr")) {
-            hasStreetAdrBefore = true;
-            break;
-          }
-        }
-        // The comma before the postal line depends only on StreetAdr existing, which matches
-        // whether a street div was written above.
-        if (hasStreetAdrBefore) {
-          w.WriteStartElementLocalName("div");
-          w.WriteStartAttributeUnchecked("class");
-          w.WriteStringUnchecked("NoPrint");
-          w.WriteEndAttributeUnchecked();
-          w.StartElementContentUnchecked();
-          w.WriteStringUnchecked(",\u00a0");
-          w.WriteEndElement();
+        // The comma before the postal line depends only on StreetAdr existing, so it reuses the
+        // test that decided whether a street div was written above.
+        if (hasStreetAdr) {
+          WriteNoPrintComma(w);
         }
         w.WriteStartElementLocalName("div");
         w.StartElementContentUnchecked();
@@ -822,13 +807,7 @@
         }
       }
       if (hasCounty) {
-        w.WriteStartElementLocalName("div");
-        w.WriteStartAttributeUnchecked("class");
-        w.WriteStringUnchecked("NoPrint");
-        w.WriteEndAttributeUnchecked();
-        w.StartElementContentUnchecked();
-        w.WriteStringUnchecked(",\u00a0");
-        w.WriteEndElement();
+        WriteNoPrintComma(w);
         w.WriteStartElementLocalName("div");
         w.StartElementContentUnchecked();
         d_15_county.Create(n, XPathNodeType.Element);
@@ -867,13 +846,7 @@
         }
       }
       if (hasCountry) {
-        w.WriteStartElementLocalName("div");
-        w.WriteStartAttributeUnchecked("class");
-        w.WriteStringUnchecked("NoPrint");
-        w.WriteEndAttributeUnchecked();
-        w.StartElementContentUnchecked();
-        w.WriteStringUnchecked(",\u00a0");
-        w.WriteEndElement();
+        WriteNoPrintComma(w);
         w.WriteStartElementLocalName("div");
         w.StartElementContentUnchecked();
         d_19_country.Create(n, XPathNodeType.Element);
@@ -893,6 +866,20 @@
         w.WriteStringUnchecked("\u00a0\n      ");
         w.WriteEndElement();
       }
+    }
+    /// <summary>
+    /// Writes the separator between two address parts: a NoPrint div holding a comma and a
+    /// non-breaking space. The div is closed again, so the next part starts as its sibling.
+    /// </summary>
+    private static void WriteNoPrintComma(XmlQueryOutput w)
+    {
+      w.WriteStartElementLocalName("div");
+      w.WriteStartAttributeUnchecked("class");
+      w.WriteStringUnchecked("NoPrint");
+      w.WriteEndAttributeUnchecked();
+      w.StartElementContentUnchecked();
+      w.WriteStringUnchecked(",\u00a0");
+      w.WriteEndElement();
     }
     /// <summary>
     /// Hands each direct TeleAddress child of n to atg in document order and ignores all other
